LVEnumComboBoxes does not keep its selections straight when its settings change after members have been selected. Changing Sort clears every selection, and turning it off leaves the lists in text order. Assigning EnumType drops the selections without raising ComboBoxChanged, even when the enum is the same. Turning on AutoExcludeSelection leaves members that are already selected twice. Handlers then hold selections the control no longer has. Selected members should survive Sort changes and reassignment of the same enum without an event; any selection really lost should raise ComboBoxChanged; duplicates should go, the first list keeping its member.

The control promises two things about its lists: ComboBoxChanged is raised when the selection of a list changes, and with AutoExcludeSelection no member stays selected in two lists. Both hold while a user picks entries, because OnBoxChanged does the work on SelectedIndexChanged. They stop holding when Sort, EnumType or AutoExcludeSelection is changed on a control that already has selections, since those three setters say nothing about what is selected.

The Sort setter stores the value and passes it to Sorted on each ComboBox. The framework's ComboBox reacts to a changed Sorted by rebuilding its items and then setting SelectedIndex to -1. So a purely visual setting wipes the user's choices, and because the boxes are wired to OnBoxChanged, callers are told about changes nobody made. Going back to false has a second fault: the ComboBox puts back the items in the order they have at that moment, which is the sorted one. The order of the enum is gone until something fills the list anew.

The EnumType setter fails the other way round. It calls FillBox for each box, which begins with Items.Clear(). Clearing the items resets the selection but does not raise SelectedIndexChanged, so OnBoxChanged never runs and ComboBoxChanged stays silent. A handler that mirrors the selections into a model now disagrees with the lists. Assigning the enum that is already set has the same effect, although the members on offer are exactly the ones that were there.

The AutoExcludeSelection setter only stores the flag. The exclusion itself sits inside OnBoxChanged, so it acts on the next selection and only for the member selected then. Two lists that both show the same member when the flag goes on keep it for as long as nobody touches either of them.

Take System.DayOfWeek, with texts equal to the member names, and Tuesday selected in list 0, which is position 2. Setting Sort to true today leaves list 0 with SelectedIndex -1 and the order Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. Setting it back to false keeps Friday on top. With the change, list 0 still has Tuesday selected after the first step, now at position 5, and after the second step it is at position 2 again with Sunday on top. Neither step raises ComboBoxChanged.

Sort and EnumType need the same operation: remember the selected member of each list, fill the list anew, and select that member again if it is there. I put that in one method, RefillBoxes, which both setters call. FillBox takes over setting Sorted, directly after the items are cleared. On an empty list that has nothing to reorder and no selection to lose, and the members added afterwards land in the right order in either mode. ComboBoxNumber then no longer needs to set Sorted on a new box, because it calls FillBox for that box anyway.

I considered a smaller fix in the Sort setter, reading the selected item first and assigning it again after Sorted. That keeps the selection, but the lists still stay in text order when sorting is turned off, and callers still receive events for the trip through -1 and back. Refilling solves both with the operation EnumType needs in any case.

The restore must not look like a user action. Setting SelectedIndex on a refilled box raises SelectedIndexChanged, and OnBoxChanged would report it and possibly run the exclusion while half of the lists are still in the old state. A flag, mRefilling, makes OnBoxChanged return at once during the rebuild. It is reset in a finally block, because assigning a type that is no enum probably throws while filling, and a flag left set would mute the control for good.

Matching the remembered member uses Equals on the enum value, the comparison the exclusion already uses. It compares the enum type as well as the number, and that matters when EnumType changes to something else. Tuesday of DayOfWeek has the value 2, and so has DarkGreen of ConsoleColor. Matching by number would quietly turn one into the other. With Equals no match is found, the list stays at -1, and the loss is reported.

Reporting happens after all lists are filled. If Tuesday was selected in list 0 and nothing in list 1, assigning ConsoleColor raises ComboBoxChanged once, for list 0 with position -1. Today it raises nothing. A handler that reads the other lists at that moment finds them all on the new enum, which would not be so if I raised inside the loop. Assigning null follows the same path: nothing can match in an empty list, so each list that had a selection reports that it is cleared.

For AutoExcludeSelection I move the loop that clears the other lists into ExcludeFromOthers, so the setter and OnBoxChanged share it. The setter walks the lists from the first on, so the first list with a member wins and later ones give it up. With Monday in lists 0 and 2 and Friday in list 1, turning the flag on leaves 0 and 1 alone and clears 2. That clearing goes through SelectedIndex in the ordinary way, so ComboBoxChanged is raised for list 2 with position -1. Turning the flag off, or setting it to true again when it is already on, finds nothing to clear.

The ordinary path keeps its order. When a user selects a member under exclusion, the lists that lose it report first and the list that was used reports last. The arguments are still the number of the list and its SelectedIndex. The raising moves into a small method only because RefillBoxes needs it too.

The constellation editor sets AutoExcludeSelection, EnumType and Sort while it is being set up, and it assigns its enum type before it subscribes to ComboBoxChanged. At that point the lists probably have no selection, so nothing is restored, excluded or reported and it gets what it gets now. A caller that reassigns the same enum in order to reset the lists would notice the difference; I know of none, but that is worth a check. The comments on the three properties and on the event have to state the new rules, since they are what a form author relies on.

A test should pin down a selected member across Sort true and false, including the order of the entries after the second step and the absence of events. It should also assign the same enum, another enum with overlapping numbers, and null, counting the events and checking that a handler sees every list already refilled. For exclusion, three lists with one duplicate should end with the first keeping its member and exactly one event for the one that is cleared. Finally, a list added through ComboBoxNumber while Sort is true should come up sorted, now that this depends on FillBox alone.

@@ -18,9 +18,14 @@
 		private Type mEnumType;
 		private bool mAutoExcludeSelection;
 		private bool mSort;
-
-		/// <summary>
-		/// Raised with <see cref="LVEnumCBChangedEventArgs"/> when the selection of a list changes.
+		// Set while RefillBoxes rebuilds the lists: the selections pass through -1 then, which
+		// is no change to report.
+		private bool mRefilling;
+
+		/// <summary>
+		/// Raised with <see cref="LVEnumCBChangedEventArgs"/> when the selection of a list changes,
+		/// also when <see cref="EnumType"/> or <see cref="AutoExcludeSelection"/> clears it. A
+		/// selected member that only moves to another position does not raise it.
 		/// </summary>
 		public event EventHandler ComboBoxChanged;
 
@@ -44,7 +49,6 @@
 				{
 					ComboBox box = new ComboBox();
 					box.DropDownStyle = ComboBoxStyle.DropDownList;
-					box.Sorted = mSort;
 					box.SelectedIndexChanged += new EventHandler(OnBoxChanged);
 					mComboBoxes.Add(box);
 					Controls.Add(box);
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the enum the lists select from; null empties them.
+		/// Gets or sets the enum the lists select from; null empties them. Assigning the same
+		/// enum again keeps the selections, any other value clears them.
 		/// </summary>
 		public Type EnumType
 		{
@@ -63,35 +68,45 @@
 			set
 			{
 				mEnumType = value;
-				foreach (ComboBox box in mComboBoxes)
-				{
-					FillBox(box);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets whether a member selected in one list is unselected in the others.
+				RefillBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a member selected in one list is unselected in the others. When
+		/// turned on, a member already selected in several lists stays only in the first of them.
 		/// </summary>
 		public bool AutoExcludeSelection
 		{
 			get { return mAutoExcludeSelection; }
-			set { mAutoExcludeSelection = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets whether the lists are sorted by text.
+			set
+			{
+				mAutoExcludeSelection = value;
+				if (value)
+				{
+					foreach (ComboBox box in mComboBoxes)
+					{
+						ExcludeFromOthers(box);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the lists are sorted by text; if not, they have the order of the
+		/// enum. The selected members stay selected when this changes.
 		/// </summary>
 		public bool Sort
 		{
 			get { return mSort; }
 			set
 			{
+				if (mSort == value)
+				{
+					return;
+				}
 				mSort = value;
-				foreach (ComboBox box in mComboBoxes)
-				{
-					box.Sorted = value;
-				}
+				RefillBoxes();
 			}
 		}
 		#endregion
@@ -125,9 +140,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills all lists anew and selects in each the member that was selected before. The
+		/// lists that lose their member are reported once all of them are filled.
+		/// </summary>
+		private void RefillBoxes()
+		{
+			ArrayList cleared = new ArrayList();
+			mRefilling = true;
+			try
+			{
+				foreach (ComboBox box in mComboBoxes)
+				{
+					Item selected = (Item)box.SelectedItem;
+					FillBox(box);
+					if (selected != null)
+					{
+						int position = IndexOfMember(box, selected.Value);
+						box.SelectedIndex = position;
+						if (position < 0)
+						{
+							cleared.Add(box);
+						}
+					}
+				}
+			}
+			finally
+			{
+				mRefilling = false;
+			}
+			foreach (ComboBox box in cleared)
+			{
+				RaiseComboBoxChanged(box);
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of <paramref name="member"/> in a list, or -1. A member of another
+		/// enum is not found, even if its number is the same.
+		/// </summary>
+		private static int IndexOfMember(ComboBox box, Enum member)
+		{
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				if (((Item)box.Items[i]).Value.Equals(member))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void FillBox(ComboBox box)
 		{
 			box.Items.Clear();
+			// Set while the list is empty: turning Sorted off does not bring back the order of
+			// the enum for items that are already there.
+			box.Sorted = mSort;
 			if (mEnumType == null)
 			{
 				return;
@@ -160,21 +229,43 @@
 
 		private void OnBoxChanged(object sender, EventArgs e)
 		{
+			if (mRefilling)
+			{
+				return;
+			}
 			ComboBox box = (ComboBox)sender;
-			int index = mComboBoxes.IndexOf(box);
-			if (mAutoExcludeSelection && box.SelectedItem != null)
-			{
-				object value = ((Item)box.SelectedItem).Value;
-				foreach (ComboBox other in mComboBoxes)
-				{
-					if (other != box && other.SelectedItem != null && ((Item)other.SelectedItem).Value.Equals(value))
-					{
-						other.SelectedIndex = -1;
-					}
-				}
-			}
+			if (mAutoExcludeSelection)
+			{
+				ExcludeFromOthers(box);
+			}
+			RaiseComboBoxChanged(box);
+		}
+
+		/// <summary>
+		/// Clears the selection of every other list that has the member selected in
+		/// <paramref name="box"/>.
+		/// </summary>
+		private void ExcludeFromOthers(ComboBox box)
+		{
+			if (box.SelectedItem == null)
+			{
+				return;
+			}
+			object value = ((Item)box.SelectedItem).Value;
+			foreach (ComboBox other in mComboBoxes)
+			{
+				if (other != box && other.SelectedItem != null && ((Item)other.SelectedItem).Value.Equals(value))
+				{
+					other.SelectedIndex = -1;
+				}
+			}
+		}
+
+		private void RaiseComboBoxChanged(ComboBox box)
+		{
 			if (ComboBoxChanged != null)
 			{
+				int index = mComboBoxes.IndexOf(box);
 				ComboBoxChanged(this, new LVEnumCBChangedEventArgs(index, box.SelectedIndex));
 			}
 		}
